On the screen for editing the main text entries, confirming a text dialog overwrites what the editor shows, and nothing offers a way back to the stored wording short of remembering and retyping it. With 29 entries on one screen, a few mistaken changes are tedious to undo. We want an optional button on this screen that puts the stored text back into every editor in one press. It should be usable only while there are confirmed changes that have not been saved, it must not touch the stored data, and a screen set up without the button must keep working as it does today.

The screen keeps two copies of the same text: the shared MainCommonAttributes list and what the editors display. Confirming a dialog with Update Text runs AssignValues on the one editor that opened it, and the list stays as it was until SaveData copies the editors back. So the stored wording is still in memory while the user works. What is missing is any control that uses it to undo a confirmed change.

Take entry 28 with "Strength" in the list. The user opens its dialog, types "Agility" and confirms. Under the present lines the editor shows "Agility", the list still holds "Strength", and the confirm handler does nothing beyond that assignment. To get back, the user has to remember the old word and type it again. If several entries were changed by mistake, that has to be done for each one.

The operation that undoes this already exists. PopulateDisplay assigns every editor from its list index, and its last assignment reads index 28. Calling it again after some unsaved edits is exactly a restore, so I register it directly as the button's click handler. A second routine that walks the editors would only be one more place where the pairing of editor and index could go wrong.

I considered a third choice inside the text dialog, next to Cancel and Update Text, which would restore a single entry. The dialog details are only used here with Button1Details and Button2Details, and whether the dialog supports another button would still have to be checked. It would also need a press per entry, whereas the tedious case is several mistaken changes at once. A screen-level button needs nothing new from the dialog.

The button should be usable only when it has something to do. SetupRestoreButton starts it off disabled, the Update Text handler enables it once the new text is in the editor, and PopulateDisplay disables it at its end, because the editors then match the list again. With the example above, confirming "Agility" enables the button. Pressing it puts "Strength" back into editor 28 and disables the button again. Cancel keeps its empty action, so backing out of a dialog never enables anything.

I mark a change on every confirmation and do not compare the typed text with the displayed text. Confirming "Strength" over "Strength" therefore enables the button even though nothing differs. That costs at most one harmless press, which assigns the same values. A comparison would have to go against the list entry to be right, since an editor can be changed twice and end up back at its stored word, and the handler only knows its editor, not the index. Threading an index through all the setup calls is too much for that small gain.

Saving needs its own step. Once PopulateDataForSaving has run, the list holds the edited text, so a restore would only put the same text back. I disable the button right after SaveJSON, in the same block. The header comment says the editors are written into the list only in Edit mode. In any other mode the editors can still differ from the list after SaveData, so leaving the button enabled there is correct. Probably the screen closes once Finished is raised, but the state should not depend on that.

The button has to be optional. The detail panel instantiates this screen from a prefab and fetches the component from it, and an existing prefab has no value for a new Inspector field. Both places that touch the button therefore return early when it is missing. I use an explicit == null comparison and not the null-conditional operator, because Unity overloads equality for its objects and an unassigned serialized reference is only reliably recognised that way. Without the button, the confirm handler still performs the same assignment as now.

Repeated setup is not a concern for the new listener. If SetData ran twice on one instance, PopulateDisplay would run twice on a click, and the second run would assign the same values. The field type comes from UnityEngine.UI, so that namespace has to be imported. The comment on Update Text says only the editor changes, which stops being true once the button's state follows it, so I reword it, and I add the button to the header description.

A test should assign the button, populate the screen and check that it is not interactable. It should then confirm a change on one editor, check that the button becomes interactable while the list entry is unchanged, click it, and check that the editor shows the list text and the button is off again. Two more cases are worth pinning down: a save in Edit mode leaves the button disabled, and a screen with no button assigned can be set up, edited and saved without an exception.

@@ -5,9 +5,11 @@
  * editor, not the list. PopulateDisplay copies the list into the editors and PopulateDataForSaving
  * copies the editors back, so both rely on the same index pairing. SaveData writes the editors
  * into the list and saves the JSON only in Edit mode. In every mode it then reloads the JSON and
- * raises Finished with the Detail of the original row.
+ * raises Finished with the Detail of the original row. An optional restore button, usable only while
+ * there are confirmed but unsaved edits, runs PopulateDisplay again to bring the list's text back.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using TMPro;
 using SellaTro.Data;
 using static SellaTro.CS_DialogModule;
@@ -58,6 +60,14 @@
         [SerializeField] private CS_EditWithButton   GameSet26Editor         = default;
         [SerializeField] private CS_EditWithButton   GameSet27Editor         = default;
         [SerializeField] private CS_EditWithButton   GameSet28Editor         = default;
+
+        [Header("Optional")]
+
+        /// <summary>
+        /// Puts the stored text back into all 29 editors. It may be left unassigned in the
+        /// Inspector, in which case the screen simply offers no restore.
+        /// </summary>
+        [SerializeField] private Button              RestoreTextButton       = default;
         #endregion
 
         #region UI Button Events
@@ -101,6 +111,33 @@
             SetupTextButton(GameSet26Editor);
             SetupTextButton(GameSet27Editor);
             SetupTextButton(GameSet28Editor);
+
+            SetupRestoreButton();
+        }
+
+        /// <summary>
+        /// Makes the restore button refill every editor from the global list. The list is only
+        /// written by SaveData, so until then it still holds the text from before the edits. The
+        /// button starts disabled because no dialog has been confirmed yet.
+        /// </summary>
+        private void SetupRestoreButton()
+        {
+            if (RestoreTextButton == null) return;
+
+            RestoreTextButton.onClick.AddListener(PopulateDisplay);
+
+            SetRestoreAvailable(false);
+        }
+
+        /// <summary>
+        /// Enables the restore button while the editors may differ from the global list and
+        /// disables it once they match. Does nothing when no button is assigned.
+        /// </summary>
+        private void SetRestoreAvailable(bool _Available)
+        {
+            if (RestoreTextButton == null) return;
+
+            RestoreTextButton.interactable = _Available;
         }
 
         /// <summary>
@@ -121,13 +158,17 @@
                                                                             _Details.Button1Details = new EventButtonDetails("Cancel", delegate() {});
 
                                                                             // Update Text runs an empty action and passes the
-                                                                            // typed text to AssignValues. Only the editor
-                                                                            // changes; the shared list is untouched until
-                                                                            // SaveData copies the editors back through
-                                                                            // PopulateDataForSaving.
+                                                                            // typed text to AssignValues. The editor changes
+                                                                            // and the restore button becomes usable; the
+                                                                            // shared list is untouched until SaveData copies
+                                                                            // the editors back through PopulateDataForSaving.
                                                                             _Details.Button2Details = new EventButtonDetails(   "Update Text",
                                                                                                                                 delegate()  {},
-                                                                                                                                (_Text)      => _Button.AssignValues(_Text));
+                                                                                                                                (_Text)      =>
+                                                                                                                                {
+                                                                                                                                    _Button.AssignValues(_Text);
+                                                                                                                                    SetRestoreAvailable(true);
+                                                                                                                                });
 
                                                                             // Asks for single-line input with TextMeshPro's Name
                                                                             // content type, which capitalises the first letter
@@ -174,6 +215,9 @@
             GameSet26Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[26]);
             GameSet27Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[27]);
             GameSet28Editor.AssignValues(CS_GlobalData.GlobalDataInstance.RulesReferenceData.RulesReferencesJSON.MainCommonAttributes[28]);
+
+            // Every editor now shows its list entry, so there is nothing left to restore.
+            SetRestoreAvailable(false);
         }
 
         /// <summary>
@@ -247,6 +291,9 @@
                 PopulateDataForSaving();
 
                 CS_GlobalData.GlobalDataInstance.RulesReferenceData.SaveJSON();
+
+                // The list now holds the edited text, so a restore would change nothing.
+                SetRestoreAvailable(false);
             }
 
             // Runs in every mode, including right after SaveJSON in Edit mode, so afterwards the
